The traits line on a guest's stats tab tells the player which way someone leans, but not how far. A guest with a patience of 0.24 and one with 0.01 both read "Impatient", although the second is a far more unusual case. Please have the line single out the really pronounced traits: when a value lies below 0.1 or above 0.9, the trait name should be followed by "(extreme)", in a form that can be translated. Milder traits, their order and the limits at which a trait appears at all should stay as they are.

The traits line is built in setObject from five properties of the person: NauseaTolerance, Patience, Grumpiness, Tidiness and Generosity. Each one goes through the same pair of comparisons. Below 0.25 the low name is added to the list, above 0.75 the high name is added, and anything between adds nothing. The collected names are then joined with a comma and a space.

What gets lost is the distance from the limit. Once a value has crossed 0.25 or 0.75, every further step produces the same word. The limits suggest a scale that probably runs from 0 to 1, so a quarter of that scale at each end collapses into a single label. The player cannot tell a guest who is slightly short of patience from one who has almost none, and the tab is the natural place to learn that.

I want a second, narrower band inside each existing one: strictly below 0.1 and strictly above 0.9. The strict comparisons follow the ones already there, so a value sitting exactly on a limit counts as the milder case at both levels. The two numbers are a judgement about what deserves the word extreme, not something the present code dictates. They mirror each other around 0.5 just as 0.25 and 0.75 do, and I give all four names next to each other so that they are easy to compare and to tune.

For the wording I considered a prefix such as "Very". It works for "Impatient" or "Grumpy", but the names are a mix of adjectives and nouns, and "Very Litterer" is not English. A suffix in brackets reads acceptably after every one of the ten names, so "Litterer (extreme)" and "Weak Stomach (extreme)" both make sense. It also leaves the familiar trait name at the front, where the player already looks for it.

The alternative of inventing ten separate extreme names would read more nicely, but it doubles the vocabulary translators have to maintain for a small hint. One phrase with a placeholder, "{0} (extreme)", is enough. Going through I18N.GetString with the trait as the argument also lets a language place the marker before the name or drop the brackets, which gluing an English suffix onto the string would not allow.

Putting the additional comparison into each of the five blocks would turn ten branches into twenty, all alike apart from the property and the names. That is where a mistyped limit would slip in unnoticed. I therefore move the decision into one small helper, addTrait, which takes the list, the value and the two names, and let a second one, getTraitLabel, apply the marker. Each property then needs a single call, and the rule for what counts as a trait stands in one place.

The translated names are still looked up with literal strings at the calls, rather than passing raw keys into the helper. If some tool collects translatable texts by searching for GetString calls, it keeps finding the same ten literals. The price is that both names are looked up for every property even when neither ends up in the list. That is ten lookups each time a person is set on the tab, which is not worth a more indirect design.

Take a person with NauseaTolerance 0.2, Patience 0.5, Generosity 0.95 and the other two values in the middle. Today the list holds "Weak Stomach" and "Generous", so the line reads "Weak Stomach, Generous" in English. With the new rule 0.2 is below 0.25 but not below 0.1, so the first name stays plain, while 0.95 is above 0.9 and the line becomes "Weak Stomach, Generous (extreme)". Patience at 0.5 contributes nothing either way.

The example from the task shows the gain more directly. A patience of 0.24 gives "Impatient" before and after. A patience of 0.01 gives "Impatient" today and "Impatient (extreme)" afterwards. Because the narrow band is only consulted once the wide one has matched, no value can gain or lose a trait through this; only the label of an existing trait can change. The number of entries and their order therefore stay the same, and so does the Count check that follows.

The comment above the list needs care, since its example uses 0.1 and 0.9, which now sit right on the new limits. It would technically remain correct, but it is a poor illustration and leaves the marker unexplained. I replace those values with ones clearly inside a band and describe both levels. The summary at the top of the file gets a short mention of the marker too, as it describes what setObject writes.

Two things remain to be checked outside this code. The new phrase needs an entry in the translation data; I expect an unknown key to fall back to its English text, but that should be confirmed. The line can also grow: with all five traits extreme, the English marker adds fifty characters, so the text element should be looked at with that worst case to see whether it wraps or clips.

A test should pin the boundaries through setObject, using a person whose other four values are 0.5. For one property, 0.05 should give the marked low name, 0.2 the plain low name, 0.5 no trait, 0.8 the plain high name and 0.95 the marked high name. The exact limits 0.1 and 0.9 should come out unmarked, and 0.25 and 0.75 should still give nothing. One further case with several properties set at once should confirm the order, and that only the extreme ones carry the marker.

@@ -1,7 +1,7 @@
 /*
- * Stats tab for one person. setObject writes a list of personality traits and the preferred
- * ride-intensity range. While enabled, a coroutine eases the six need bars toward the person's
- * live values and refreshes the trend arrows once per cycle.
+ * Stats tab for one person. setObject writes a list of personality traits, with the extreme ones
+ * marked, and the preferred ride-intensity range. While enabled, a coroutine eases the six need
+ * bars toward the person's live values and refreshes the trend arrows once per cycle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +12,13 @@
 {
 	public class PersonStatsTab : ObjectInfoTab<Person>
 	{
+		// A property shows a trait only outside the range from LowTraitLimit to HighTraitLimit.
+		private const float LowTraitLimit = 0.25f;
+		private const float HighTraitLimit = 0.75f;
+		// Outside this wider range the trait is also marked as extreme.
+		private const float ExtremeLowTraitLimit = 0.1f;
+		private const float ExtremeHighTraitLimit = 0.9f;
+
 		[SerializeField] private PersonStatusBar happinessStatusBar;
 		[SerializeField] private PersonStatusBar tirednessStatusBar;
 		[SerializeField] private PersonStatusBar hungerStatusBar;
@@ -26,34 +33,25 @@
 			base.setObject(person);
 
 			// Each of the five properties adds at most one trait: below 0.25 the low trait, above
-			// 0.75 the high one, and nothing in between. Example: NauseaTolerance 0.1, Patience
-			// 0.5 and Generosity 0.9 give "Weak Stomach, Generous".
+			// 0.75 the high one, and nothing in between. Below 0.1 or above 0.9 the trait is
+			// marked as extreme. Example: NauseaTolerance 0.2, Patience 0.5 and Generosity 0.95
+			// give "Weak Stomach, Generous (extreme)".
 			List<string> traits = new List<string>();
 
-			if (person.NauseaTolerance < 0.25f)
-				traits.Add(I18N.GetString("Weak Stomach"));
-			else if (person.NauseaTolerance > 0.75f)
-				traits.Add(I18N.GetString("Strong Stomach"));
+			addTrait(traits, person.NauseaTolerance,
+				I18N.GetString("Weak Stomach"), I18N.GetString("Strong Stomach"));
 
-			if (person.Patience < 0.25f)
-				traits.Add(I18N.GetString("Impatient"));
-			else if (person.Patience > 0.75f)
-				traits.Add(I18N.GetString("Patient"));
+			addTrait(traits, person.Patience,
+				I18N.GetString("Impatient"), I18N.GetString("Patient"));
 
-			if (person.Grumpiness < 0.25f)
-				traits.Add(I18N.GetString("Cheerful"));
-			else if (person.Grumpiness > 0.75f)
-				traits.Add(I18N.GetString("Grumpy"));
+			addTrait(traits, person.Grumpiness,
+				I18N.GetString("Cheerful"), I18N.GetString("Grumpy"));
 
-			if (person.Tidiness < 0.25f)
-				traits.Add(I18N.GetString("Litterer"));
-			else if (person.Tidiness > 0.75f)
-				traits.Add(I18N.GetString("Tidy"));
+			addTrait(traits, person.Tidiness,
+				I18N.GetString("Litterer"), I18N.GetString("Tidy"));
 
-			if (person.Generosity < 0.25f)
-				traits.Add(I18N.GetString("Stingy"));
-			else if (person.Generosity > 0.75f)
-				traits.Add(I18N.GetString("Generous"));
+			addTrait(traits, person.Generosity,
+				I18N.GetString("Stingy"), I18N.GetString("Generous"));
 
 			if (traits.Count > 0)
 				traitsText.text = string.Join(", ", traits.ToArray());
@@ -72,6 +70,26 @@
 
 				this.preferredRideIntensityText.text = I18N.GetString("Preferred ride intensity: {0}", categoryString);
 			}
+		}
+
+		// Adds the low or the high trait if value lies beyond the matching limit. Both names are
+		// expected to be translated already.
+		private static void addTrait(List<string> traits, float value, string lowTrait, string highTrait)
+		{
+			if (value < LowTraitLimit)
+				traits.Add(getTraitLabel(lowTrait, value < ExtremeLowTraitLimit));
+			else if (value > HighTraitLimit)
+				traits.Add(getTraitLabel(highTrait, value > ExtremeHighTraitLimit));
+		}
+
+		private static string getTraitLabel(string trait, bool isExtreme)
+		{
+			// The marker follows the name because the traits mix adjectives and nouns, so a prefix
+			// like "Very" would not suit all of them.
+			if (isExtreme)
+				return I18N.GetString("{0} (extreme)", trait);
+
+			return trait;
 		}
 
 		protected override void OnEnable()
